GameRun is meant to leave nothing behind when a test ends, but it does leave some process-wide state. Dispose always clears GAME_DATA_PATH rather than putting back the value it had before the run, so a preset value or an enclosing run's folder is lost. Key and Tap only release the key or lift the finger if every engine frame in between succeeds. If a frame throws, the key stays held or the touch stays on screen for whatever test runs next. Every run should hand back the environment and input exactly as it found them, even when a frame fails.

The helper changes three kinds of shared state: the GAME_DATA_PATH environment variable, the held keys, and the list of current touches. The console redirection in Run is already protected. Console.SetOut(console) and the deletion of the script file both sit in a finally block, so an exception from Program.Main still gives back the real console. The other pieces of state are not treated that carefully, and that is the weakness I want to fix.

First, the environment variable. The constructor sets GAME_DATA_PATH to Data, and Dispose sets it to null unconditionally. If the variable had a value before the test started, that value is gone afterwards. For example, if a developer runs the suite with GAME_DATA_PATH=/srv/data, after the first GameRun is disposed the variable is null. The same happens when one run is nested inside another. The inner Dispose clears the variable while the outer run is still alive, so the outer run's later Program.Main calls no longer see its own folder. The fix is to record the earlier value and restore it. I take the value in a field initializer next to Data. Field initializers run before the constructor body, so the read happens before SetEnvironmentVariable overwrites it, and the constructor itself does not need to change. Dispose then writes that recorded value back instead of null. When there was no earlier value, the recorded value is null, so the result is the same as today. Tests that use a plain `using (GameRun run = new GameRun())` see no difference.

Second, Key. It calls Input.SetKey(k, true), runs the engine for the given number of frames, then calls Input.SetKey(k, false) and runs the wait frames. If EngineHost.Run(frames) throws, the release never happens. Take the battle tests' GameRun.Key(KeyCode.T, 1, 1): if the one frame throws, T stays down. The next test starts its Run with EngineHost.Reset(), and that probably resets the engine but not the input stub. So the next test begins with T held, and it fails in a way that has nothing to do with its own code. I put the held frames in a try and the release in a finally. The wait frames stay after the finally and run only on success. Running more frames after a failure would just pile up more errors and hide the first one.

Third, Tap. It has the same shape and a bigger window. There are three SetTouches calls with engine steps between them, and the final Input.SetTouches() clears the list only at the very end. An exception in the Began step, the two Moved frames, or the Ended step leaves a finger on the screen. With MenuTests' GameRun.Tap(870, 130), a throw during the Moved frames today leaves a touch at (870, Screen.height - 130) in phase Moved for every later frame. With the change, the whole Began/Moved/Ended sequence sits in a try, and the clear sits in a finally. The position setup stays outside the try because it cannot fail and does not touch Input.

I considered one alternative: have GameRun.Run clear the keys and touches itself before it calls Program.Main. That would only help tests that call Run again. Key and Tap are static and can be used without a new Run, and the first frames of the next test would still see the stale input. It would also make Run depend on a way to release every key, which the file does not have. Releasing at the point where the state is set is local, and it follows the pattern Run already uses for the console.

There are a few edge cases. In the failure path of Tap, no Ended phase is sent before the clear, so the game sees the finger disappear mid-gesture. That is acceptable, because the exception still propagates and the test fails either way. The point is only that the next test starts clean. In Dispose, the variable is restored before the directory is deleted. A failure in Directory.Delete therefore still leaves the environment correct, and the order of the two steps is kept as it is. Nothing a caller passes changes. Key keeps its defaults of one held frame and ten wait frames, Tap keeps its three frames plus the lift, and the public field Data and the static helpers keep their names and signatures.

The class comment promises that the data folder "goes when the test ends". That remains true, but it says nothing about the variable. I extend it to say that GAME_DATA_PATH gets back whatever value it had before, so that the restore behaviour is documented where the class is introduced. Tap's comment describes the gesture, and the gesture is unchanged, so I keep it and add that the touches are cleared even when a frame throws.

A test should pin down three things. It should set GAME_DATA_PATH to a known value, create and dispose a GameRun, and check that the value is back. Nested runs should leave the outer Data in place after the inner one is disposed. And a frame that throws inside Key or Tap should still leave no key held and no touches present afterwards. That last check probably needs a scene that fails on purpose, which I will still have to find among the existing setups.

@@ -5,9 +5,11 @@
 using UnityEngine;
 
 // The README's start for the tests: the example program (examples/Title) builds the scene and runs
-// a script, with GAME_DATA_PATH naming a fresh data folder that goes when the test ends.
+// a script, with GAME_DATA_PATH naming a fresh data folder that goes when the test ends; the
+// variable then gets back whatever value it had before the run.
 sealed class GameRun : IDisposable {
 	public readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+	readonly string previous = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
 
 	public GameRun() {
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", Data);
@@ -53,31 +55,39 @@
 	}
 
 	// A key held for frames frames, then wait frames with it up.
+	// The key is let go even when a frame throws, so the next test does not start with it held.
 	public static void Key(KeyCode k, int frames = 1, int wait = 10) {
 		Input.SetKey(k, true);
-		EngineHost.Run(frames);
-		Input.SetKey(k, false);
+		try {
+			EngineHost.Run(frames);
+		} finally {
+			Input.SetKey(k, false);
+		}
 		EngineHost.Run(wait);
 	}
 
-	// A finger down at screen pixels (y from the top) for three frames, then lifted.
+	// A finger down at screen pixels (y from the top) for three frames, then lifted. The touches
+	// are cleared even when a frame throws, so no finger is left on the screen.
 	public static void Tap(float x, float y) {
 		Touch t = new Touch();
 		t.position = new Vector2(x, Screen.height - y);
-		t.phase = TouchPhase.Began;
-		Input.SetTouches(t);
-		EngineHost.Step();
-		t.phase = TouchPhase.Moved;
-		Input.SetTouches(t);
-		EngineHost.Run(2);
-		t.phase = TouchPhase.Ended;
-		Input.SetTouches(t);
-		EngineHost.Step();
-		Input.SetTouches();
+		try {
+			t.phase = TouchPhase.Began;
+			Input.SetTouches(t);
+			EngineHost.Step();
+			t.phase = TouchPhase.Moved;
+			Input.SetTouches(t);
+			EngineHost.Run(2);
+			t.phase = TouchPhase.Ended;
+			Input.SetTouches(t);
+			EngineHost.Step();
+		} finally {
+			Input.SetTouches();
+		}
 	}
 
 	public void Dispose() {
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", null);
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", previous);
 		if (Directory.Exists(Data)) Directory.Delete(Data, true);
 	}
 }
